While the B2B service is running, the developer command only says "Stop B2B", so nothing on it tells which URLs that service was started with. Show those URLs in the stop caption, so a developer can check them before stopping. Leave the start caption unchanged.

Caption is a single conditional on _service: null gives "Start B2B", anything else gives "Stop B2B". The URLs chosen in the dialog live in the local settings object inside Execute and are copied into the arguments under "urls". Once Execute returns, the command keeps only the service instance, so it has nothing from which to say where that service listens. A developer who switches between addresses has to remember what was confirmed.

The smallest remedy is to keep the confirmed text in a second field and let Caption append it in parentheses. Reading the value back from the service would avoid the extra field, but I would have to check whether B2BBotService exposes it. Reading stored settings again from Caption would be worse, because stored values can probably change while a service runs, and the caption should describe the running one. I leave Args out, since the address is what tells one run from another and a menu caption should stay short.

Order matters in Execute. _service is assigned before Start is called, so if the caption is read during a slow start, it already takes the stop branch. I therefore record the URLs before creating the service, so that branch never shows the text of an earlier run. If Start throws, the catch sets _service to null and the caption falls back to "Start B2B"; the remembered text may then be stale, but it is not read until the next start overwrites it. For the same reason a stop needs no extra clearing, as long as _service ends up null there.

Suppose the confirmed URLs text is abc. Today the caption goes from "Start B2B" to "Stop B2B"; afterwards it goes from "Start B2B" to "Stop B2B (abc)". A text naming several addresses appears whole, exactly as entered, so a long one makes a long caption. A test should pin down the start caption with no service, the suffixed caption after a start, the start caption after a failed start, and the new text after restarting with different URLs. It still has to be checked that nothing elsewhere compares against the exact stop caption.

@@ -27,9 +27,23 @@
         /// </summary>
         private B2BBotService _service;
 
+        /// <summary>
+        /// URLs given to the most recent service; only meaningful while _service is not null.
+        /// </summary>
+        private string _serviceUrls;
+
 
         public override Guid GroupId => AllarenAppCommandGroupIds.Programisci;
-        public override string Caption => _service == null ? "Start B2B" : "Stop B2B";
+        public override string Caption
+        {
+            get
+            {
+                if (_service == null)
+                    return "Start B2B";
+
+                return $"Stop B2B ({_serviceUrls})";
+            }
+        }
         public override IUICommandStatus Status => this.GetStatusForAllarenDevelopers();
 
 
@@ -61,6 +75,9 @@
                     ((AllarenCustomArguments)arguments)["urls"] = settings.Urls;
                     ((AllarenCustomArguments)arguments)["args"] = settings.Args;
 
+                    // Set before the service field, so the stop caption never shows the URLs of an
+                    // earlier run.
+                    _serviceUrls = settings.Urls;
                     _service = new B2BBotService();
                     _service.Start(arguments);
                 }
